TraitRope does more work per physics step than it needs to when its endpoints move. Each change in segment count allocates a second array that only holds temporary wave values, copies the surviving segments one by one, and asks the end transform for its position twice per new segment. The first length adjustment also rebuilds everything even if the segments already fit. Several ropes can be live at once, so this creates avoidable garbage and cost in FixedUpdate. Resizing should allocate and copy only what it needs, with the rope's motion and its public members unchanged.

The length of this rope follows its endpoints, so ApplyLength is part of the fixed-step path and not a rare setup call. Whenever SegmentCount differs from the remembered value, it allocates a new RopeSegment array and a new float3 array of the same size, then walks every index and decides per element whether to copy or to initialise. The jelly item controller keeps a dictionary from items to TraitRope instances, so several ropes can pay this cost in the same step while things are being dragged around.

The float3 array is the clearest waste. In the physics loop, _velocities[i] is assigned and then immediately passed by reference to UpdateSegment for the same index. Nothing carries over from one step to the next, because the slot is overwritten before each use. It is scratch space for one vector, spread over a heap array that has to be replaced on every resize. A local float3 inside the loop body does the same job, can still be passed by ref, and lets the field and both of its allocations go away.

I considered keeping the array and growing it only when it gets too small. That would cut the garbage too, but it leaves a buffer whose size no longer means anything, plus a capacity check to maintain, for values that live for one iteration. RopeSegments is a different matter: UpdateRopePhysics skips the step unless its length equals the segment count exactly, so it cannot be oversized without changing that contract, and other rope code probably relies on its length as well. I keep one exact-size allocation for it per count change.

The copying can be simpler. The survivors are always a prefix, so the number kept is the smaller of the old length and the new count, and one Array.Copy moves them. Only the tail needs a loop. In that tail the present code reads secondTransform.position twice per segment, and each read goes through the engine to the transform. The transform does not move during the method, so a single read before the loop gives the same positions.

Take growth from 10 to 15 segments. Today that allocates two arrays of 15, runs 15 iterations with a branch in each, and reads the end position ten times. Afterwards it allocates one array of 15, copies 10 elements as a block, and reads the position once for indices 10 to 14. Shrinking from 15 to 14 today also allocates two arrays; afterwards it allocates one, copies 14 elements and returns before touching the end transform. That early return matters: shrinking does not read secondTransform now, and it should not start to.

The remaining oddity is _prevSegmentCount. It starts at zero, so the first call rebuilds the arrays even when the existing one already has the right size, producing an identical copy. Comparing the current array's length with SegmentCount asks the real question and needs no separate state. It is also the same comparison the physics step uses as its guard. The one theoretical difference is that an array whose length has drifted from an unchanged count now gets resized instead of being left alone, and in that state the step would be skipped anyway.

The wave itself must not change. I keep the expression exactly as it is, with the same operand order, so with scroll speed, noise scale and strength at 1 and time 0, segment 1 still gets about 0.84 upward and segment 2 about 0.91. Even if UpdateSegment writes to its second argument, nothing is lost, since the next iteration computes a fresh value just as the array slot is refreshed today. A few comments speak of arrays in the plural and need to become singular.

A test should pin down the segment state across resizes: after growing from 10 to 15, the first ten segments are unchanged and the last five have current and previous positions at the end point with zero acceleration; after shrinking, the surviving prefix is intact. It is also worth checking that setting a length with the same segment count keeps the same RopeSegments instance, including on the very first call.

@@ -1,7 +1,7 @@
 /*
  * Drives a weightless rope whose length follows the distance between its two endpoints. Instead of
  * gravity, each segment is pushed up and down by a travelling sine wave. Each FixedUpdate first
- * recomputes the desired length and resizes the segment arrays while keeping existing segments. It
+ * recomputes the desired length and resizes the segment array while keeping existing segments. It
  * then runs the inherited physics step, which this class overrides to feed in the per-segment wave
  * accelerations. The end point can be a transform or a fixed position held by a child object.
  */
@@ -17,15 +17,9 @@
     [SerializeField] private float _scrollSpeed = 1f;
     [SerializeField] private float _noiseScale = 1f;
     [SerializeField] private float _noiseStrength = 1f;
-    /// <summary>
-    /// Starts at zero and InitializeRope does not set it, so the first ApplyLength call rebuilds
-    /// the arrays, copying every existing segment.
-    /// </summary>
-    private int _prevSegmentCount;
 
     private float _lastAdjustedDistance;
 
-    private float3[] _velocities;
     private GameObject _dummyTarget;
 
     public float RuntimeChangeableLength
@@ -42,29 +36,29 @@
     {
         // Only a change in segment count reallocates; a length change smaller than one segment
         // spacing just updates the field.
-        if (_prevSegmentCount == SegmentCount)
+        var segmentCount = SegmentCount;
+        var prevSegments = RopeSegments;
+        if (prevSegments.Length == segmentCount)
             return;
 
-        _prevSegmentCount = SegmentCount;
+        // Existing segments keep their state.
+        var keptCount = Mathf.Min(prevSegments.Length, segmentCount);
+        var segments = new RopeSegment[segmentCount];
+        System.Array.Copy(prevSegments, segments, keptCount);
+        RopeSegments = segments;
 
-        var prevSegments = RopeSegments;
-        RopeSegments = new RopeSegment[SegmentCount];
-        _velocities = new float3[SegmentCount];
+        // Shrinking adds no segments, so the second transform is not needed.
+        if (keptCount == segmentCount)
+            return;
 
-        for (var i = 0; i < SegmentCount; i++)
+        // New segments start at rest on the second transform. Growing from 10 to 15 segments
+        // places segments 10 to 14 at the end point.
+        var endPosition = secondTransform.position;
+        for (var i = keptCount; i < segmentCount; i++)
         {
-            // Existing segments keep their state, and new ones start at rest on the second
-            // transform. Growing from 10 to 15 segments places segments 10 to 14 at the end point.
-            if (i < prevSegments.Length)
-            {
-                RopeSegments[i] = prevSegments[i];
-            }
-            else
-            {
-                RopeSegments[i].CurrentPos = secondTransform.position;
-                RopeSegments[i].PreviousPos = secondTransform.position;
-                RopeSegments[i].Acceleration = float3.zero;
-            }
+            segments[i].CurrentPos = endPosition;
+            segments[i].PreviousPos = endPosition;
+            segments[i].Acceleration = float3.zero;
         }
     }
 
@@ -72,7 +66,7 @@
     {
         CachedSegmentCount = SegmentCount;
 
-        // Skips the step while the arrays do not match the current count, which keeps the loops
+        // Skips the step while the array does not match the current count, which keeps the loops
         // below in bounds.
         if (RopeSegments.Length != CachedSegmentCount)
             return;
@@ -93,10 +87,10 @@
             // _scrollSpeed. With both at 1, strength 1 and time 0, segment 1 gets about 0.84
             // upward and segment 2 about 0.91. This vector is passed where the base class passes
             // gravity.
-            _velocities[i] = Up * (Mathf.Sin(time * _scrollSpeed + i * _noiseScale) * _noiseStrength);
+            var waveAcceleration = Up * (Mathf.Sin(time * _scrollSpeed + i * _noiseScale) * _noiseStrength);
             BurstOptimizedRopePhysics.UpdateSegment(
                 ref RopeSegments[i],
-                ref _velocities[i],
+                ref waveAcceleration,
                 totalResist,
                 deltaTime);
         }
@@ -114,7 +108,6 @@
 
     protected override void InitializeRope()
     {
-        _velocities = new float3[SegmentCount];
         base.InitializeRope();
         Visible = true;
     }
@@ -142,7 +135,7 @@
 
     protected override void FixedUpdate()
     {
-        // The length is adjusted before the physics step, so the arrays already match the new
+        // The length is adjusted before the physics step, so the array already matches the new
         // count when UpdateRopePhysics checks it.
         AdjustmentLength();
         base.FixedUpdate();
